Searching in the price generation window only works when the typed text appears as one unbroken piece of an article's prefix and index. Users should be able to type several words separated by spaces and see only the articles that contain all of them.

Today `InitializeArticleFilter` upper-cases the whole search text. It then keeps a row only if `Prefix_Index` contains that exact string, using an ordinal `Contains`. A space therefore becomes part of the pattern.

Take a row whose `Prefix_Index` is "F2_100". Typing "f2 100" looks for "F2 100" and finds nothing. Typing "f2" alone finds that row, but also every other row with "F2" in it. The user has no way to narrow the result by giving a second fragment from a different part of the index.

I want to split the upper-cased text on whitespace and keep a row only when its `Prefix_Index` contains every part. I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any whitespace counts as a separator and repeated spaces produce no empty parts. `System` and `System.Linq` are already imported, so `All` needs nothing new.

I prefer this to matching the parts as alternatives. `ChangePriceCommand` applies prices to exactly the rows shown, so a search should narrow the list, not widen it. A single word keeps working as before. A `SearchArticleFilterForPrice` of "f2" still gives the one matching row with `NewDetal` 101.4, so existing callers see the same results.

There are a few edge cases:
- Text made only of spaces used to require those literal spaces in `Prefix_Index`, which most likely matched nothing. Now it yields no parts, and `All` over no parts keeps every row, just like the empty string.
- The early return for empty text is untouched.
- The length comparison with `OldSearch` still decides when to reload from the cache. Because the filter always starts from the cached full list, deleting a word widens the result again.
- Zero parts never call `Contains`. For non-empty text, the behaviour on a null `Prefix_Index` is the same as before.

I also update the comment above the filter line and the property's summary so they describe word-wise matching.

A test should check several cases:
- "f2" still returns the single row with `NewDetal` 101.4.
- A two-word query whose parts occur apart in one row's `Prefix_Index` returns just that row.
- A query whose second word matches no row returns an empty list.
- Whitespace-only text keeps all rows.

@@ -194,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Pole odpowiedzialne za filtrowanie towarów for prices
+        /// Pole odpowiedzialne za filtrowanie towarów for prices. Words separated by whitespace
+        /// are matched separately: a row is shown only when its Prefix_Index contains every word.
         /// </summary>
         public string SearchArticleFilterForPrice
         {
@@ -409,10 +410,12 @@
             // The filter is applied to the full cached list each time, not to the rows now shown,
             // so deleting characters widens the result again.
             var source = Converters.DeserializeFromJson<System.Collections.Generic.List<PriceGeneratorDictionary>>(GlobalProperties.TreeArticles);
-            // The text is upper-cased before an ordinal Contains on Prefix_Index; for example "ab"
-            // keeps rows whose Prefix_Index contains "AB". A fresh collection replaces
+            // The text is upper-cased and split on whitespace; a row is kept only when an ordinal
+            // Contains on Prefix_Index succeeds for every part, so "ab 12" keeps rows containing
+            // both "AB" and "12". Text with no parts keeps every row. A fresh collection replaces
             // TreeArticles, so the view rebinds.
-            TreeArticles = new ObservableCollection<PriceGeneratorDictionary>(source.Where(w => w.Prefix_Index.Contains(searchArticleFilter.ToUpper())));
+            var terms = searchArticleFilter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeArticles = new ObservableCollection<PriceGeneratorDictionary>(source.Where(w => terms.All(t => w.Prefix_Index.Contains(t))));
             // Remembered so the next call can compare lengths.
             OldSearch = searchArticleFilter;
         }
